A mission panel row can only show as many rewards as it has reward slots set up on the prefab. If a mission has more rewards than that, the extra ones are quietly left out, so the player never learns about part of what finishing the mission gives. Every reward of a mission should appear in the row, in reward order, however many there are. When a later mission has fewer rewards, the unused slots should still be hidden. The prefab should not need a new slot every time a designer adds a reward.

The reward part of OnShow copies `_mission.rewards` into `mrPrice` and walks `_rewards`, the serialized array of PriceItem slots. For each index below `mrPrice.Length` it activates the slot if needed and assigns the price. For every other index it deactivates the slot. The loop is bounded by `_rewards.Length`, not by the number of rewards, so any reward at an index of `_rewards.Length` or higher is never looked at. The comment above the loop admits this: "rewards beyond the slot count are not shown."

That is a real gap in what this item is for, which is presenting a mission. How many rewards a mission has is a data question, but how many it can display is fixed by whoever built the prefab. Nothing is logged, and the list is cut off without warning.

I want the row to grow. The task rows already do something similar. They are pooled in `_cacheOfTaskItems`, and AddTaskItem instantiates `_taskItemPrefab` when the pool is empty. I could move rewards onto that pooling scheme and park unused ones under `_cache`. I decide against it. The reward slots are hand-placed in the prefab, and their parent is some row I do not control, probably with a layout group. Moving them in and out of the shared cache would break that arrangement, and it would leave the serialized slots and the runtime slots behaving differently.

Instead, the serialized slots stay where they are and are used first. When the rewards run past them, I add copies of `_rewards[0]`. Each copy goes under the same parent as the current last slot, at the sibling index right after it. The copies go into a new list of extra slots that lives as long as the item. They are never destroyed. When a later mission needs fewer slots, they are only hidden, the same way the serialized slots are hidden today. Showing and hiding items then costs no new instantiation once the largest reward list has been seen.

I split this into a few private helpers so OnShow stays readable. ShowRewards fills one slot per reward and hides every slot past the reward count. GetRewardSlot maps an index first onto `_rewards` and then onto the extra list, creating copies until the index exists. CreateRewardSlot instantiates and places one copy. SetRewardSlotShown keeps the existing habit of calling SetActive only when `activeSelf` actually differs. OnShow's reward block shrinks to a single call with `_mission.rewards`.

The order of the two loops in ShowRewards matters. The first loop runs from 0 to the reward count and calls GetRewardSlot in increasing order, so copies are created one at a time and each lands after the previous one. The second loop runs from the reward count up to `_rewards.Length` plus the current number of extra slots. It only touches slots that already exist, so hiding never creates anything.

The one case with no obvious answer is a prefab with an empty `_rewards` array. Then there is no template to copy. Today that row shows no rewards and raises no error, and I keep exactly that: ShowRewards treats the count as zero when `_rewards.Length` is zero. I do not want to invent a slot from nothing.

A concrete case with two serialized slots: a mission with three rewards today shows rewards 0 and 1, and reward 2 disappears. With the new lines, slot 0 and slot 1 show rewards 0 and 1. One copy of slot 0 is created after slot 1, activated, and given reward 2. If the same item later shows a mission with one reward, slot 0 shows it and slot 1 and the copy are deactivated. A third mission with three rewards reuses the copy with no new instantiation.

Where the reward count is within the serialized slots, which is probably every mission today, nothing changes. The same slots are activated and given the same prices, the others are hidden, and no copy is ever made. Reading `_mission.rewards.Length` without a null check is what the current code already does, so I keep that assumption.

A copy of `_rewards[0]` can start inactive if slot 0 was hidden when it was cloned. That does not matter, because the copy is activated straight after creation and its price is assigned before it is visible. Unity components on an inactive clone simply wake when it becomes active. The copy also inherits whatever price slot 0 last held, but that is overwritten at once.

I create the extra list in OnCreate next to `_taskItems`, because OnCreate is the documented one-time setup before OnShow. The missions panel calls OnCreate on each new item before showing it, so the list always exists when ShowRewards runs.

There is one probable corner. The panel also calls OnCreate on its item prefab, and if that template had ever been shown with many rewards, cloning it would copy its extra slot objects without the list. That would leave stray children. The template is most likely only prepared, never shown, so I accept it and leave it unhandled.

OnHide needs no change. Today it leaves reward slots as they are and only returns task rows, and the next OnShow sets every slot's visibility anyway. Callers see no new public member. OnCreate, OnShow and the events keep their signatures, so the panel code needs nothing new.

Comments change in two places. The loop comment about dropped rewards becomes false and goes away with the loop. The header gains a sentence saying that reward slots grow on demand and are kept hidden for reuse.

A test should open a mission with more rewards than the prefab's slots and check that the number of active PriceItem children equals the reward count. It should also check that they appear in reward order by sibling index. Showing a mission with fewer rewards on the same item should leave exactly that many active, and showing the larger one again should not increase the total number of slots.

@@ -4,7 +4,9 @@
  * OnCreate must be called once with a shared cache transform before OnShow. OnShow and OnHide
  * alternate, and _shown makes repeated calls do nothing. Task rows are pooled in _cacheOfTaskItems
  * and parked under that cache while unused. Button clicks are forwarded to subscribers through
- * HandlerClickHelp and HandlerClickFinish.
+ * HandlerClickHelp and HandlerClickFinish. Reward slots grow on demand: when a mission has more
+ * rewards than the serialized slots, copies of the first slot are added after the last one and
+ * kept, hidden while unused, for later missions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,11 @@
     Transform _cache;
     Stack<MissionTaskItem> _cacheOfTaskItems;
     List<MissionTaskItem> _taskItems;
+    /// <summary>
+    /// Reward slots created at runtime when a mission has more rewards than _rewards holds. They
+    /// stay next to the serialized slots and are hidden, not destroyed, while unused.
+    /// </summary>
+    List<PriceItem> _extraRewards;
 
     public void OnCreate(Transform cache) {
         _cache = cache;
@@ -63,6 +70,7 @@
         _buttonHelp.gameObject.SetActive(false);
 
         _taskItems = new List<MissionTaskItem>();
+        _extraRewards = new List<PriceItem>();
 
         _shown = false;
 
@@ -109,23 +117,8 @@
 
             _avatar.libraryItem = libraryItem;
 
-            // Rewards
-            Price[] mrPrice = _mission.rewards;
-
-            // Reward slots past the mission's reward count are hidden; rewards beyond the slot
-            // count are not shown.
-            for (int i = 0; i < _rewards.Length; i++) {
-                if (i < mrPrice.Length) {
-                    if (!_rewards[i].gameObject.activeSelf) {
-                        _rewards[i].gameObject.SetActive(true);
-                    }
-
-                    _rewards[i].price = mrPrice[i];
-                }
-                else if (_rewards[i].gameObject.activeSelf) {
-                    _rewards[i].gameObject.SetActive(false);
-                }
-            }
+            // Rewards: every reward gets a slot; slots are added when the serialized ones run out.
+            ShowRewards(_mission.rewards);
 
             RefreshButtons();
 
@@ -233,4 +226,67 @@
 
         return item;
     }
+
+    /// <summary>
+    /// Fills one slot per reward, in reward order, adding slots when the mission has more rewards
+    /// than there are slots; every slot past the reward count is hidden.
+    /// </summary>
+    void ShowRewards(Price[] rewards) {
+        int count = rewards.Length;
+
+        // Without a serialized slot there is nothing to copy, so no reward can be shown.
+        if (_rewards.Length == 0) {
+            count = 0;
+        }
+
+        for (int i = 0; i < count; i++) {
+            PriceItem slot = GetRewardSlot(i);
+            SetRewardSlotShown(slot, true);
+            slot.price = rewards[i];
+        }
+
+        // Only existing slots are visited here, so hiding never creates a slot.
+        int slotCount = _rewards.Length + _extraRewards.Count;
+        for (int i = count; i < slotCount; i++) {
+            SetRewardSlotShown(GetRewardSlot(i), false);
+        }
+    }
+
+    /// <summary>
+    /// Serialized slots come first, then the extra ones; missing extra slots are created in order
+    /// up to the requested index.
+    /// </summary>
+    PriceItem GetRewardSlot(int index) {
+        if (index < _rewards.Length) {
+            return _rewards[index];
+        }
+
+        int extraIndex = index - _rewards.Length;
+        while (_extraRewards.Count <= extraIndex) {
+            _extraRewards.Add(CreateRewardSlot());
+        }
+
+        return _extraRewards[extraIndex];
+    }
+
+    /// <summary>
+    /// Copies the first serialized slot and places the copy right after the current last slot,
+    /// under the same parent. The caller shows it and sets its price.
+    /// </summary>
+    PriceItem CreateRewardSlot() {
+        PriceItem template = _rewards[0];
+        PriceItem last = _extraRewards.Count > 0 ? _extraRewards[_extraRewards.Count - 1] : _rewards[_rewards.Length - 1];
+
+        PriceItem slot = Instantiate<PriceItem>(template);
+        slot.transform.SetParent(last.transform.parent, false);
+        slot.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+
+        return slot;
+    }
+
+    static void SetRewardSlotShown(PriceItem slot, bool shown) {
+        if (slot.gameObject.activeSelf != shown) {
+            slot.gameObject.SetActive(shown);
+        }
+    }
 }
